When the competition event is known, a result label does not say which ride it means. The downloaded label stops at the go position, the local one adds only the contestant, and neither names the stock. Entry labels name both, so results are hard to compare with entries or with each other. Result labels should carry the same contestant and stock detail as entry labels.

Stock, entry and result labels should also leave no stray leading, doubled or trailing spaces where a piece is absent, such as the animal type of a horse. Labels that embed a stock label will lose those spaces too.

I start with the two result overloads, because that is where information is lost. With a competition event, the downloaded one formats bracket, event code, go number and position, then stops, even though stock, contractor and contestant are all parameters. The local one uses the same header and appends the contestant, but it ignores the stock. Only when the competition event is null do both overloads mention the stock.

The entry overloads take the same kinds of arguments and put all of them in the label: header, position, contestant, then stock. So the wanted layout already exists in this class, and I do not need to invent one. A result is a ride at a go position just as an entry is, and a reader matching one against the other should see the same facts in the same order.

Take a concrete ride: bracket 2, event code BB, go 1, position 3, contestant label "#12 First Last", and a horse branded BR5 named Cyclone from a contractor named Owner. Today the downloaded result label is "Bracket 2 BB Go 1 Position 3" and the local one is "Bracket 2 BB Go 1 Position 3 #12 First Last". With the new lines both become "Bracket 2 BB Go 1 Position 3 #12 First Last BR5 Cyclone : Owner".

Appending the stock label as it stands would not give that text. The stock overloads concatenate the animal type, a space, the brand, a space, the name, another space and the contractor suffix. Horses and mules have an empty type, so the label for this horse is " BR5 Cyclone : Owner", with a leading space. With no contractor it also ends in a space. Extending the results without dealing with that would spread the stray spaces into more labels.

The entry labels already show the effect. For the ride above, the entry label has two spaces between the contestant and BR5. If the contestant is null, the empty slot keeps its separators and the gap grows to three spaces. That case is ordinary: the code that saves event entries builds one of its labels with a null contestant. So the spacing has to be solved where the pieces are put together, for stock, entries and results alike.

The core of the change is a small private helper, JoinParts, which takes the pieces in order, drops any that are null, empty or blank, and joins the rest with single spaces. I prefer this to trimming the finished string, since a trim cleans the ends but leaves doubled spaces in the middle. Collapsing runs of whitespace afterwards would also alter spaces inside a brand or a name, which are data and not mine to change. JoinParts never rewrites the inside of a piece.

The stock label has one extra rule, the ": " in front of the contractor name. Today a contractor whose name is blank still produces a dangling colon. I put the rule in JoinStockParts, which receives four strings and builds the suffix only when the contractor name has text. Both stock overloads can share it because it sees no entity type. The test for horse and mule stays in each overload, exactly as it is written now.

The header with bracket, code, go and position is needed by both entry and result labels, so I give it a helper as well. The downloaded and local competition events are separate types, so it gets one overload for each rather than a list of loose values. The position arrives as object, because it only feeds string.Format and I do not want to assume that its declared type is the same on every entity. The format text and the BracketId > 0 condition are carried over unchanged.

Null stock needs care in the results. With a competition event, I leave the stock out when it is null, as the entry overloads do. Writing "Not in Download" after a perfectly good position would suggest that the result itself is missing. Without a competition event, the result overloads call the stock overload even for null stock, which yields the marker text. I keep that, because in that branch the marker may be the only thing the label has to say.

The null checks on the primary record also keep their results. The downloaded entry overload returns NotInLocalDatabaseString for a null entry, and its comment says openly that this is unlike the others. It looks like an oversight, but correcting it is a different decision with its own visible effect, so it does not belong in this work.

Some labels can now be completely empty. An entry with no competition event, contestant or stock gives a single space today and will give an empty string. A horse with no brand, name or contractor gives three spaces today and will also give an empty string. I think that is the honest result, and a screen that tests for an empty description will now recognise it.

Other labels change through the stock overloads. They are also called directly, for example to describe removed rodeo stock and downloaded reride stock, and those descriptions lose the leading or trailing space. The values go into description properties, so they are probably only displayed. It is still worth checking that nothing compares them with text stored earlier, since such a comparison would now differ by whitespace.

Several comments describe the old behaviour and would become false. The downloaded stock comment says the label starts with a space and the separators always stay, the entry comment says one space remains even if both parts are empty, and the two result comments explain the difference that is going away. I rewrite these along with the code. The only new import is System.Linq, for the Where call in JoinParts.

Tests should pin whole strings, since spacing is part of the point. For stock I would cover a horse with and without a contractor, an animal that does get a type prefix, and a contractor with a blank name. For entries, a null contestant with stock present. For results, the full label on both sides, null stock with a competition event, and null stock without one, where the marker must still appear with no space in front when the contestant is null too.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Jalranor.Common.Enum;
 using Jalranor.Common.Util;
 using Jalranor.SecretarySystem.Services.Factories.Download;
@@ -136,10 +137,14 @@
         /// <returns>String or Not Available</returns>
         public static string GetPartialDescription(DlStock stock, DlContractor contractor)
         {
-            // Horses and mules get no type prefix, so the label starts with a space. The trailing
-            // part is ": Name" only when a contractor is given, for example " BR5 Cyclone :
-            // Smith". The separators stay in place even when a piece is empty.
-            return stock == null ? NotInDownloadString : (stock.AnimalTypeId != AnimalTypeIds.Horse && stock.AnimalTypeId != AnimalTypeIds.Mule ? stock.AnimalTypeId.GetDescription() : string.Empty) + " " + stock.Brand.SafeTrim() + " " + stock.Name.SafeTrim() + " " + (contractor != null ? ": " + contractor.Name.SafeTrim() : string.Empty);
+            if (stock == null)
+            {
+                return NotInDownloadString;
+            }
+            // Horses and mules get no type prefix, so their label starts with the brand, for
+            // example "BR5 Cyclone : Owner".
+            string animalType = stock.AnimalTypeId != AnimalTypeIds.Horse && stock.AnimalTypeId != AnimalTypeIds.Mule ? stock.AnimalTypeId.GetDescription() : string.Empty;
+            return JoinStockParts(animalType, stock.Brand.SafeTrim(), stock.Name.SafeTrim(), contractor != null ? contractor.Name.SafeTrim() : string.Empty);
         }
 
         /// <summary>
@@ -152,8 +157,63 @@
         {
             // This is the local-entity twin of the downloaded stock label and uses the same horse
             // and mule rule and the same spacing.
-            return stock == null ? NotInLocalDatabaseString : (stock.AnimalTypeId != AnimalTypeIds.Horse && stock.AnimalTypeId != AnimalTypeIds.Mule ? stock.AnimalTypeId.GetDescription() : string.Empty) + " " + stock.Brand.SafeTrim() + " " + stock.Name.SafeTrim() + " " + (contractor != null ? ": " + contractor.Name.SafeTrim() : string.Empty);
-        }
+            if (stock == null)
+            {
+                return NotInLocalDatabaseString;
+            }
+            string animalType = stock.AnimalTypeId != AnimalTypeIds.Horse && stock.AnimalTypeId != AnimalTypeIds.Mule ? stock.AnimalTypeId.GetDescription() : string.Empty;
+            return JoinStockParts(animalType, stock.Brand.SafeTrim(), stock.Name.SafeTrim(), contractor != null ? contractor.Name.SafeTrim() : string.Empty);
+        }
+
+        #region " Label Parts "
+
+        /// <summary>
+        /// Joins the parts that have text with single spaces. Null, empty and blank parts are left out.
+        /// </summary>
+        /// <param name="parts">The parts, in label order.</param>
+        /// <returns>Joined label, or an empty string when no part has text</returns>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Builds the stock label. The contractor is added as ": Name" only when the name has text.
+        /// </summary>
+        /// <param name="animalType">The animal type, empty for horses and mules.</param>
+        /// <param name="brand">The brand.</param>
+        /// <param name="name">The stock name.</param>
+        /// <param name="contractorName">The contractor name, empty when there is no contractor.</param>
+        /// <returns>Stock label</returns>
+        private static string JoinStockParts(string animalType, string brand, string name, string contractorName)
+        {
+            string contractorPart = string.IsNullOrWhiteSpace(contractorName) ? string.Empty : ": " + contractorName;
+            return JoinParts(animalType, brand, name, contractorPart);
+        }
+
+        /// <summary>
+        /// Builds the header shared by entry and result labels, as in "Bracket 2 BB Go 1 Position 3".
+        /// </summary>
+        /// <param name="competitionEvent">The competition event, not null.</param>
+        /// <param name="goPosition">The go position.</param>
+        /// <returns>Header text</returns>
+        private static string GetGoPositionHeader(CompetitionEvent competitionEvent, object goPosition)
+        {
+            return string.Format("{0}{1} Go {2} Position {3}", competitionEvent.BracketId > 0 ? "Bracket " + competitionEvent.BracketId + " " : string.Empty, competitionEvent.EventId.GetEventCode(), competitionEvent.GoNumber, goPosition);
+        }
+
+        /// <summary>
+        /// Builds the same header from the local competition event.
+        /// </summary>
+        /// <param name="competitionEvent">The competition event, not null.</param>
+        /// <param name="goPosition">The go position.</param>
+        /// <returns>Header text</returns>
+        private static string GetGoPositionHeader(Data.Local.Entity.CompetitionEvent competitionEvent, object goPosition)
+        {
+            return string.Format("{0}{1} Go {2} Position {3}", competitionEvent.BracketId > 0 ? "Bracket " + competitionEvent.BracketId + " " : string.Empty, competitionEvent.EventId.GetEventCode(), competitionEvent.GoNumber, goPosition);
+        }
+        #endregion
+
         #region " Entry Descriptions "
 
         /// <summary>
@@ -211,9 +271,12 @@
                 // null, unlike the other downloaded overloads.
                 return NotInLocalDatabaseString;
             }
-            // Contestant and stock parts are left out when null. Without a competition event the
-            // result is "contestant stock", joined by one space even if both are empty.
-            return competitionEvent != null ? string.Format("{0}{1} Go {2} Position {3} {4} {5}", competitionEvent.BracketId > 0 ? "Bracket " + competitionEvent.BracketId + " " : string.Empty, competitionEvent.EventId.GetEventCode(), competitionEvent.GoNumber, eventEntry.GoPosition, contestant != null ? GetPartialDescription(contestant) : string.Empty, stock != null ? GetPartialDescription(stock, contractor) : string.Empty) : (contestant != null ? GetPartialDescription(contestant) : string.Empty) + " " + (stock != null ? GetPartialDescription(stock, contractor) : string.Empty);
+            // Header, contestant and stock are each left out, with their separator, when the
+            // record behind them is null. The label is empty if all three are missing.
+            string header = competitionEvent != null ? GetGoPositionHeader(competitionEvent, eventEntry.GoPosition) : string.Empty;
+            string contestantLabel = contestant != null ? GetPartialDescription(contestant) : string.Empty;
+            string stockLabel = stock != null ? GetPartialDescription(stock, contractor) : string.Empty;
+            return JoinParts(header, contestantLabel, stockLabel);
         }
 
         /// <summary>
@@ -233,7 +296,10 @@
             }
             // The layout matches the downloaded entry label. Stock is checked for null here, but
             // the contractor may be null.
-            return competitionEvent != null ? string.Format("{0}{1} Go {2} Position {3} {4} {5}", competitionEvent.BracketId > 0 ? "Bracket " + competitionEvent.BracketId + " " : string.Empty, competitionEvent.EventId.GetEventCode(), competitionEvent.GoNumber, eventEntry.GoPosition, contestant != null ? GetPartialDescription(contestant) : string.Empty, stock != null ? GetPartialDescription(stock, contractor) : string.Empty) : (contestant != null ? GetPartialDescription(contestant) : string.Empty) + " " + (stock != null ? GetPartialDescription(stock, contractor) : string.Empty);
+            string header = competitionEvent != null ? GetGoPositionHeader(competitionEvent, eventEntry.GoPosition) : string.Empty;
+            string contestantLabel = contestant != null ? GetPartialDescription(contestant) : string.Empty;
+            string stockLabel = stock != null ? GetPartialDescription(stock, contractor) : string.Empty;
+            return JoinParts(header, contestantLabel, stockLabel);
         }
         #endregion
 
@@ -294,9 +360,14 @@
             {
                 return NotInDownloadString;
             }
-            // With a competition event, this downloaded result label has no contestant or stock,
-            // only the bracket, event, go and position.
-            return competitionEvent != null ? string.Format("{0}{1} Go {2} Position {3}", competitionEvent.BracketId > 0 ? "Bracket " + competitionEvent.BracketId + " " : string.Empty, competitionEvent.EventId.GetEventCode(), competitionEvent.GoNumber, ride.GoPosition) : (contestant != null ? GetPartialDescription(contestant) : string.Empty) + " " + GetPartialDescription(stock, contractor);
+            string contestantLabel = contestant != null ? GetPartialDescription(contestant) : string.Empty;
+            if (competitionEvent == null)
+            {
+                // Without the event header, missing stock is still reported with the marker text.
+                return JoinParts(contestantLabel, GetPartialDescription(stock, contractor));
+            }
+            // With a competition event the layout matches the entry label, and null stock is left out.
+            return JoinParts(GetGoPositionHeader(competitionEvent, ride.GoPosition), contestantLabel, stock != null ? GetPartialDescription(stock, contractor) : string.Empty);
         }
 
         /// <summary>
@@ -314,9 +385,13 @@
             {
                 return NotInLocalDatabaseString;
             }
-            // Unlike the downloaded result label, this local one appends the contestant after the
-            // position when a competition event is present.
-            return competitionEvent != null ? string.Format("{0}{1} Go {2} Position {3} {4}", competitionEvent.BracketId > 0 ? "Bracket " + competitionEvent.BracketId + " " : string.Empty, competitionEvent.EventId.GetEventCode(), competitionEvent.GoNumber, ride.GoPosition, contestant != null ? GetPartialDescription(contestant) : string.Empty) : (contestant != null ? GetPartialDescription(contestant) : string.Empty) + " " + GetPartialDescription(stock, contractor);
+            // This uses the same layout as the downloaded result label, with the local overloads.
+            string contestantLabel = contestant != null ? GetPartialDescription(contestant) : string.Empty;
+            if (competitionEvent == null)
+            {
+                return JoinParts(contestantLabel, GetPartialDescription(stock, contractor));
+            }
+            return JoinParts(GetGoPositionHeader(competitionEvent, ride.GoPosition), contestantLabel, stock != null ? GetPartialDescription(stock, contractor) : string.Empty);
         }
         #endregion
 
